The connection menu script repeats itself in several places. The port field and its parsing are written out twice, once per screen. The default names and the saved-preference keys appear in more than one spot. The centring maths for the connect and disconnect windows is duplicated. Three spawn calls each spell out rotation and group. The Connect button also re-checks a name it has just guaranteed. Each copy has to be kept in step with the others by hand. Fold each of these into one place without changing anything a player sees, saves or spawns.

This script drives the whole pre-game menu and the in-game status windows on the legacy Network API. Reading it, the same ideas are spelled out more than once. No single copy is wrong, but anyone changing one copy has to remember the others. I want one home for each idea and no change in behaviour.

The clearest case is the port field. Inside ConnectWindow, the server setup branch and the client connect branch each draw a "Server Port" label. Each then feeds GUILayout.TextField(connectionPort.ToString()) through int.TryParse into a shared local parsedPort, which is declared once above both branches. Only the first copy carries the comment explaining why typed letters vanish: the field is redrawn from connectionPort every frame, so failed parses leave the port alone. I will move the label, the parse and that comment into one small drawing method. Both branches will call it at the same point they draw the field today, and the local will move into it.

Drawing order matters in immediate-mode GUI, so the helper must emit exactly the same controls in exactly the same sequence: a label, then a text field. The surrounding GUILayout.Space calls stay in the branches, with 5 and then 10 before the server button, and 5 and then 5 before Connect. The layout is therefore identical. An input of "26500x" fails to parse and leaves connectionPort at 26500, exactly as now. An input of "7777" sets it to 7777 on either screen, as now.

The second repetition is the naming defaults and the preference keys. Start reads "serverName" and falls back to "Server" when the stored string is empty. It then repeats the same read-and-fallback for "playerName" and "Player". The Connect button separately hard-codes "Player" as its own fallback and "playerName" as the key it writes. The server button writes "serverName". I will give the two keys and the two default names private constants and use them everywhere. The values stay the same, so PlayerPrefs data saved by earlier builds still loads. A test that saves "Ada" and "Attic" and expects them back on a fresh instance depends on exactly those key strings.

Start then becomes two calls to a small reader. It takes a key and a fallback, asks PlayerPrefs.GetString for the key, and returns the fallback when the result equals string.Empty. A missing key already comes back as an empty string from GetString, so nothing stored gives "Server" and "Player" as today. A stored "Ada" gives "Ada". A deliberately saved empty name still falls back, which matches the current comparison exactly.

Next is the Connect button. It sets playerName to the default when it is empty and then wraps the connect in `if(playerName != string.Empty)`. That condition can never be false at that point, because the line above just ruled out the empty case. Some other check might have been intended, but nothing suggests what. As written the guard is dead, so I will drop it and call Network.Connect and save the name directly after the fallback. I keep the explanatory comments about where each side's player is created. The stray trailing whitespace around the connect call goes with the restructure. With an empty name the result is still a connect attempt and a saved "Player". With "Ada" it is a connect and a saved "Ada", just as before.

The third group is spawning. The server button instantiates PlayerServer at (0, 5, 0). OnConnectedToServer and OnPlayerConnected each instantiate PlayerClient at (1, 5, 1). All three pass Quaternion.identity and group 0. I will add one spawning method that takes the prefab and position and always uses identity rotation and group 0. The two positions become static readonly Vector3 fields beside the other constants.

I considered a method just for "spawn a client player", since two of the three calls are identical. Taking the prefab as a parameter is better because it lets the host's own spawn share the same path. That way the rotation and group are stated in one place, not three. The comment on the host spawn still reads true, because the server position field is (0, 5, 0) and the group is still 0.

The fourth repetition is window centring. In OnGUI, the disconnected branch first stores Screen.width/2 - connectionWindowWidth/2 into leftIndent, then stores the matching height expression into topIndent. It then builds connectionWindowRect from those two fields. The client branch writes the same formula inline for clientDisWindowWidth and clientDisWIndowHeight. I will add a method that returns a Rect of a given width and height centred on the screen and use it in both branches.

The leftIndent and topIndent fields exist only to carry values between those three lines, and nothing else in the class reads them. They are private, so I will remove them rather than keep writing values nobody needs. I am leaving the status window's own rect alone, since it is pinned to the top left by its indent fields and is not centred.

Integer arithmetic has to be kept exactly. The helper takes int width and height and divides Screen.width and Screen.height, both ints, by 2 before subtracting, just like the current expressions. On a 1920×1080 screen the connection window lands at left 760 and top 400 under both versions, so the existing comment stays accurate. The client window lands at 960 - 150 = 810 and 540 - 85 = 455 under both versions.

An odd screen width is where a careless rewrite would drift, for example by dividing after subtracting or by using floats. A 1365 pixel width gives 682 - 200 = 482 today. The helper gives the same, because the division order is unchanged.

Some things deliberately stay as they are. The branching in ConnectWindow keeps the same sequence of independent if blocks. Clicking a main-menu button therefore still lets the chosen screen draw in the same event. Clicking "Start my own server" still clears the flag before "Go Back" is drawn. The window IDs, titles, titleMessage, the public playerName and serverName fields, the callbacks and the disconnect windows are not touched. The field names the test harness reaches for, PlayerClient and titleMessage, stay as they are.

A test should pin down the things this reshuffle could quietly break. The defaults must appear on a first run, and saved names must round-trip through the unchanged keys. Connecting with an empty name must save "Player". A non-numeric port entry must leave the port unchanged on both screens. Host and client spawns must land at (0, 5, 0) and (1, 5, 1) with identity rotation. The centred rects must match the hand-computed values above for even and odd screen sizes.

@@ -15,6 +15,12 @@
 {
     public GameObject PlayerServer, PlayerClient;
     private bool useNAT = false;
+    private const string serverNameKey = "serverName";
+    private const string playerNameKey = "playerName";
+    private const string defaultServerName = "Server";
+    private const string defaultPlayerName = "Player";
+    private static readonly Vector3 serverSpawnPosition = new Vector3(0, 5, 0);
+    private static readonly Vector3 clientSpawnPosition = new Vector3(1, 5, 1);
 
     private string ipAddress;
     private string port;
@@ -36,8 +42,6 @@
     private int connectionWindowWidth = 400;
     private int connectionWindowHeight = 280;
     private int buttonHeight = 60;
-    private int leftIndent;
-    private int topIndent;
     private Rect serverDisWindowRect;
     private Rect clientDisWindowRect;
     private int serverDisWindowWidth = 300;
@@ -51,18 +55,21 @@
     
 
     void Start(){
-        // Return the stored last server name
-        serverName = PlayerPrefs.GetString("serverName");
-        // If there was no saved name then name the server Server
-        if(serverName == string.Empty){
-            serverName = "Server";
-        }
-        // Return the stored previous name the player typed in
-        playerName = PlayerPrefs.GetString("playerName");
-        // If there was no name saved then name the player Player
-        if(playerName == string.Empty){
-            playerName = "Player";
-        }
+        // Return the stored last server name, or Server if none was saved
+        serverName = LoadSavedName(serverNameKey, defaultServerName);
+        // Return the stored previous name the player typed in, or Player if none was saved
+        playerName = LoadSavedName(playerNameKey, defaultPlayerName);
+    }
+
+    /// <summary>
+    /// Reads a name stored in PlayerPrefs, giving the fallback when nothing was saved under the key.
+    /// </summary>
+    string LoadSavedName(string key, string fallback){
+        string saved = PlayerPrefs.GetString(key);
+        if(saved == string.Empty){
+            return fallback;
+        }
+        return saved;
     }
 
     void Update(){
@@ -92,18 +99,11 @@
             }
         }
 
-        int parsedPort;
-
         if(iWantToSetupAServer){
             GUILayout.Label("Enter a name for your server");
             serverName = GUILayout.TextField(serverName);
             GUILayout.Space(5);
-            GUILayout.Label("Server Port");
-            // The field is redrawn from connectionPort each frame. Text that fails to parse, such
-            // as a letter, leaves the port unchanged and disappears on the next draw.
-            if(int.TryParse(GUILayout.TextField(connectionPort.ToString()), out parsedPort)){
-                connectionPort = parsedPort;
-            }
+            PortField();
             GUILayout.Space(10);
 
             if(GUILayout.Button("Start my own server", GUILayout.Height(30))){
@@ -112,8 +112,8 @@
                 // instead.
                 Network.InitializeServer(numberOfPlayers, connectionPort, useNAT);
                 // The host's own player spawns at (0, 5, 0) in network group 0.
-                Network.Instantiate(PlayerServer, new Vector3(0, 5, 0), Quaternion.identity, 0);
-                PlayerPrefs.SetString("serverName", serverName);
+                SpawnPlayer(PlayerServer, serverSpawnPosition);
+                PlayerPrefs.SetString(serverNameKey, serverName);
                 iWantToSetupAServer = false;
             }
 
@@ -129,24 +129,18 @@
             GUILayout.Label("Type in Server IP");
             connectToIP = GUILayout.TextField(connectToIP);
             GUILayout.Space(5);
-            GUILayout.Label("Server Port");
-            if(int.TryParse(GUILayout.TextField(connectionPort.ToString()), out parsedPort)){
-                connectionPort = parsedPort;
-            }
+            PortField();
             GUILayout.Space(5);
 
             if(GUILayout.Button("Connect", GUILayout.Height(25))){
                 // An empty name falls back to Player before connecting, so a name is always saved.
                 if(playerName == string.Empty){
-                    playerName = "Player";
+                    playerName = defaultPlayerName;
                 }
-                if(playerName != string.Empty){
-                    // The client's player is made in OnConnectedToServer, once the connection exists;
-                    // the server's player is the server's own.
-                    Network.Connect(connectToIP, connectionPort);   
-                                   
-                    PlayerPrefs.SetString("playerName", playerName);
-                }
+                // The client's player is made in OnConnectedToServer, once the connection exists;
+                // the server's player is the server's own.
+                Network.Connect(connectToIP, connectionPort);
+                PlayerPrefs.SetString(playerNameKey, playerName);
             }
             GUILayout.Space(5);
             if(GUILayout.Button("Go Back", GUILayout.Height(25))){
@@ -159,14 +153,34 @@
     /// On the client, once connected, its own PlayerClient at (1,5,1).
     /// </summary>
     void OnConnectedToServer(){
-        Network.Instantiate(PlayerClient, new Vector3(1, 5, 1), Quaternion.identity, 0);
+        SpawnPlayer(PlayerClient, clientSpawnPosition);
     }
 
     /// <summary>
     /// On the server, each new client connection also spawns a PlayerClient at (1, 5, 1).
     /// </summary>
     void OnPlayerConnected(NetworkPlayer player){
-        Network.Instantiate(PlayerClient, new Vector3(1, 5, 1), Quaternion.identity, 0);
+        SpawnPlayer(PlayerClient, clientSpawnPosition);
+    }
+
+    /// <summary>
+    /// Network-instantiates a player prefab at the given position, unrotated, in network group 0.
+    /// </summary>
+    void SpawnPlayer(GameObject prefab, Vector3 position){
+        Network.Instantiate(prefab, position, Quaternion.identity, 0);
+    }
+
+    /// <summary>
+    /// Draws the labelled port field shared by the server setup and client connect screens.
+    /// </summary>
+    void PortField(){
+        GUILayout.Label("Server Port");
+        int parsedPort;
+        // The field is redrawn from connectionPort each frame. Text that fails to parse, such
+        // as a letter, leaves the port unchanged and disappears on the next draw.
+        if(int.TryParse(GUILayout.TextField(connectionPort.ToString()), out parsedPort)){
+            connectionPort = parsedPort;
+        }
     }
 
     void ServerDisconnectWindow(int windowID){
@@ -208,13 +222,19 @@
         Network.DestroyPlayerObjects(networkPlayer);
     }
 
+    /// <summary>
+    /// A rect of the given size centred on the screen. Callers rebuild it each frame so it follows
+    /// changes in screen size.
+    /// </summary>
+    Rect CenteredRect(int width, int height){
+        return new Rect(Screen.width/2 - width/2, Screen.height/2 - height/2, width, height);
+    }
+
     void OnGUI() {
         if(Network.peerType == NetworkPeerType.Disconnected){
             // The rect is rebuilt each frame, keeping the window centred as the screen size
             // changes; a 1920×1080 screen gives left 760 and top 400.
-            leftIndent = Screen.width/2 - connectionWindowWidth/2;
-            topIndent = Screen.height/2 - connectionWindowHeight/2;
-            connectionWindowRect = new Rect(leftIndent, topIndent, connectionWindowWidth, connectionWindowHeight);
+            connectionWindowRect = CenteredRect(connectionWindowWidth, connectionWindowHeight);
             connectionWindowRect = GUILayout.Window(0, connectionWindowRect, ConnectWindow, titleMessage);
         }
 		if(Network.peerType == NetworkPeerType.Server){
@@ -224,7 +244,7 @@
             serverDisWindowRect = GUILayout.Window(1, serverDisWindowRect, ServerDisconnectWindow, string.Empty);
         }
 		if(Network.peerType == NetworkPeerType.Client && showDisconnectWindow){
-            clientDisWindowRect = new Rect(Screen.width/2 - clientDisWindowWidth/2, Screen.height/2 - clientDisWIndowHeight/2, clientDisWindowWidth, clientDisWIndowHeight);
+            clientDisWindowRect = CenteredRect(clientDisWindowWidth, clientDisWIndowHeight);
             clientDisWindowRect = GUILayout.Window(1, clientDisWindowRect, ClientDisconnectWindow, string.Empty);           
 		}
 
